When other firmware rules link a rule, editing its versions is blocked, but the rule only reports that fact as a yes/no flag. Whoever wants to unblock it has to open every other rule to find the links. A rule should also offer, as bindable text, the ids of the rules that link it, in ascending id-number order and empty when there are none. The text should be refreshed together with the flag and never disagree with it after a refresh. A linked-rule part with no rule chosen yet should count as no link rather than break the refresh. When versions may be edited stays as it is otherwise.

UpdateVersionSelection asks whether every other rule in _rules passes DoesNotLinkThisRule and stores the answer in VersionsEditingAllowed. The moment one rule links this one, the answer is false, and the identity of that rule is thrown away. The user learns that versions are locked, but not where to go to unlock them. The information is already being computed at exactly this point, so this is the natural place to keep it.

I want a second observable property next to VersionsEditingAllowed, filled by the same refresh. The view model calls UpdateVersionSelection on its selected rule, so anything set there is picked up with no change to that caller. I call the property LinkingRuleIds and give it a private setter, because the value is purely derived and nobody outside should write it. The backing field starts as an empty string, so a rule that has not been refreshed yet shows nothing instead of null.

I considered exposing a collection of rules, but Set probably compares with default equality, and a freshly built list would then count as a change on every refresh. A joined string compares by content, so an unchanged set of links should stay quiet, and it can be bound straight to a tooltip or text block. I also prefer ids to names here: the link comparison itself runs on ID, and a name can probably be blank while a rule is still being written, which would leave a hole in the text.

The flag and the text must come from one result. If I kept the All query and added a second query for the ids, the two could drift apart when someone later adjusts only one of them. So I gather the ids once, join them for the text, and derive VersionsEditingAllowed from the array being empty. I test the array length and not the text, so that a linking rule with an empty id would still block editing. The negative helper reads awkwardly in a Where that looks for links, so it becomes LinksThisRule, with == true where it had != true. The null-conditional chain then still treats a missing provider or collection as no link.

There is one trap in going from All to a full collection. All stops at the first rule that links this one, so later rules are never examined today. Collecting every linker walks the whole list, and the present comparison reads z.SelectedRule.ID directly. A linked-rule part without a chosen rule, placed after the first linker, is currently skipped but would throw once I visit it. I therefore read the id through SelectedRule?.ID, so such a part simply does not match this rule's id. This also means a refresh that throws today because it reaches such a part before any linker will complete instead.

Take a rule R_12 linked by R_10 and R_9, held in that order. Today the query stops at R_10 and VersionsEditingAllowed becomes false, with nothing else to read. With the new lines the flag is still false and LinkingRuleIds is "R_9, R_10". Ordering by IdNumber matters here, since sorting the ids as text would put R_10 first. If nobody links R_12, the flag is true and the text is empty.

When _rules is null, the present code falls back to true. The new code falls back to an empty array, which gives the same true and an empty text. A rule that links itself is still left out by the x != this condition. I set the text before the flag, so a handler reacting to VersionsEditingAllowed already reads the matching ids. The text is as fresh as the last refresh, which is the same contract the flag has, and I say so in the property's comment.

A test should pin down the two-linker case with its numeric order, the return to empty text and true after the links are gone, and the null list. It should also cover a part with no selected rule sitting after a real linker, because that is the case the full walk newly reaches. One more check worth having is that the text is already updated when the change notification for VersionsEditingAllowed arrives.

@@ -35,6 +35,7 @@
     private FirmwareRulePartProvider _currentEditPartProvider;
     private bool _rulePartsEditing;
     private bool _versionsEditingAllowed;
+    private string _linkingRuleIds = string.Empty;
 
     #endregion Fields
 
@@ -188,6 +189,19 @@
     {
         get => _versionsEditingAllowed;
         set => Set(ref _versionsEditingAllowed, value);
+    }
+
+    /// <summary>
+    /// Gets the comma separated ids of all other rules, which link this rule, ordered by id number.
+    /// The text is empty if no other rule links this one.
+    /// </summary>
+    /// <remarks>
+    /// The value is as of the last call of <see cref="UpdateVersionSelection"/>.
+    /// </remarks>
+    public string LinkingRuleIds
+    {
+        get => _linkingRuleIds;
+        private set => Set(ref _linkingRuleIds, value);
     }
 
     #endregion Properties
@@ -253,13 +267,23 @@
     }
 
     /// <summary>
-    /// Update whether editing of versions for rules is allowed.
+    /// Update whether editing of versions for rules is allowed and which rules prevent it.
     /// </summary>
     public void UpdateVersionSelection()
     {
+        var linkingIds = _rules?
+            .Where(x => x != this && LinksThisRule(x))
+            .OrderBy(x => x.IdNumber)
+            .Select(x => x.ID)
+            .ToArray() ?? Array.Empty<string>();
+
+        // The ids are set first, so listeners of VersionsEditingAllowed already see the matching
+        // text.
+        LinkingRuleIds = string.Join(", ", linkingIds);
+
         // Versions may be edited only while no other rule links this one; with no rule list,
         // editing stays allowed.
-        VersionsEditingAllowed = _rules?.Where(x => x != this).All(DoesNotLinkThisRule) ?? true;
+        VersionsEditingAllowed = linkingIds.Length == 0;
     }
 
     #endregion Public Methods
@@ -293,11 +317,11 @@
 
     #region Private Functions
 
-    private bool DoesNotLinkThisRule(FirmwareRule x)
+    private bool LinksThisRule(FirmwareRule x)
     {
         // Comparing by ID rather than by reference also catches links to a different instance that
-        // carries the same ID.
-        return x.RulePartProvider?.FirmwareRulePartCollection?.Any(y => y is FirmwareRulePartLinkedRule z && z.SelectedRule.ID == ID) != true;
+        // carries the same ID. A part without a selected rule links nothing.
+        return x.RulePartProvider?.FirmwareRulePartCollection?.Any(y => y is FirmwareRulePartLinkedRule z && z.SelectedRule?.ID == ID) == true;
     }
 
     #endregion Private Functions
